A General Journal line holds its foreign-currency details in four separate optional values: the foreign amount, the foreign tax amount, the currency and the rate. Nothing says whether a line is in a foreign currency at all, or whether a half-filled one is incomplete. Code that prepares lines should be able to ask both questions and get the names of the absent values. A foreign amount is only expected where its local amount is present, zero counts as filled in, and a purely local line reports nothing missing. Existing implementations and the import/export mapping must keep working unchanged.

The interface carries four nullable properties that only make sense together: AmountForeign, EffectiveTaxAmountForeign, CurrencyId and Rate. The comment on AmountForeign groups them, but only to say that they are mapped for Premier alone. Beyond that comment the type treats them as four unrelated optional values, and the comments on CurrencyId and Rate merely repeat the property names.

The cause of the gap is that null carries two meanings here. On a line in the local currency, a null Rate is correct. On a line that already has a CurrencyId, a null Rate most likely means somebody forgot it. The property itself cannot tell these cases apart; only the combination can, and today every caller has to work out that combination alone. Two callers could easily settle on different tests, one looking at CurrencyId and another at AmountForeign, and then disagree about a half-filled line.

So I want two questions answered in one place: does this line carry any foreign-currency detail, and if so, which details are absent. The first is true as soon as any of the four has a value. I prefer that to keying on CurrencyId alone, because a line with an AmountForeign and no CurrencyId is exactly the kind of incomplete line worth catching, and a test on CurrencyId would call it local and stay silent.

The obvious home would be two more members on the interface, but that is not compatible: every class that implements it would stop compiling until it supplied them. Default interface bodies would avoid that only where the language version and runtime support them, which I would have to check. Extension methods in a static class beside the interface read the same at the call site, need nothing from implementers, and use only properties the interface already declares. They also store nothing, so there is no extra property for the mapping to consider.

The second question needs a rule for each value. Rate and CurrencyId are expected on any foreign line. The two amounts are different, because each has a local partner: the comment on EffectiveTaxAmountForeign calls it the counterpart of EffectiveTaxAmount, and AmountForeign stands in the same relation to Amount. Demanding a foreign tax amount on a line that has no local tax amount would flag perfectly good untaxed lines, so I ask for a foreign amount only when its local partner has a value.

Take a line with Amount 100, EffectiveTaxAmount null, CurrencyId 2 and Rate 1.25, with both foreign amounts null. At present a caller just sees two nulls and has to decide what each one means. With the new methods the line counts as foreign, and the missing list holds the single name AmountForeign. EffectiveTaxAmountForeign is not in it, because there is no local tax to convert.

Now take Amount 100 and EffectiveTaxAmount 10 with all four foreign values null. That is an ordinary local line. HasForeignCurrency returns false and the list comes back empty, because the method returns before it looks at any single value. Without that early return, every local line would be reported as lacking a currency and a rate, which would make the answer useless to anyone who loops over a whole journal.

Zero needs a deliberate decision. I test HasValue, not whether the number differs from zero, so an AmountForeign of 0 is present and a Rate of 0 is present too. A zero amount can be legitimate on a journal line. A zero rate is suspicious, but judging whether a value is sensible is a different question from whether it was supplied, and mixing the two would make a list of missing names misleading. The comment on the method states this so nobody has to guess.

One consequence should be understood before anyone relies on it: code that fills CurrencyId or Rate even for lines in the home currency will see those lines counted as foreign. The interface has no notion of a home currency, so I cannot exclude them here. Whether any producer does this still has to be checked. For the same reason the methods only report; they throw nothing for an incomplete line and do not decide whether it may be exported, which leaves that policy to the caller.

The result is a list of property names in a fixed order: AmountForeign, EffectiveTaxAmountForeign, CurrencyId, Rate. Names let a caller build its own message, which a plain yes or no would not. Returning an empty list in place of null keeps loops simple. The list type needs one further using directive. The comments on the interface and on the affected properties should mention the expectations too, since that is where somebody filling in a line will look.

Tests should pin down each of the four values alone making a line foreign, a fully local line giving false and an empty list, and a complete foreign line giving an empty list. They should also cover each amount with and without its local partner, a zero AmountForeign and a zero Rate counting as supplied, and the order of names when several are absent. A line with Amount 100, EffectiveTaxAmount 10 and only Rate set is good for that last case: it should give AmountForeign, EffectiveTaxAmountForeign and CurrencyId, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A General Journal transaction to import/export in Huxley Interactive XML Format.
+    /// See <see cref="GeneralJournalDetailForeignCurrency"/> to find out whether it is in a
+    /// foreign currency and whether its foreign-currency values are complete.
     /// </summary>
   
     public interface IGeneralJournalDetail
@@ -56,6 +59,7 @@
         /// <summary>
         /// AmountForeign, EffectiveTaxAmountForeign, CurrencyId and Rate are mapped only for
         /// Premier.
+        /// On a foreign-currency transaction, AmountForeign is expected whenever Amount is set.
         /// </summary>
         decimal? AmountForeign { get; set; }
         string JobId { get; set; }
@@ -70,6 +74,7 @@
         decimal? EffectiveTaxAmount { get; set; }
         /// <summary>
         /// This is the foreign-currency counterpart of EffectiveTaxAmount.
+        /// On a foreign-currency transaction it is expected whenever EffectiveTaxAmount is set.
         /// </summary>
         decimal? EffectiveTaxAmountForeign { get; set; }
         /// <summary>
@@ -85,10 +90,12 @@
         string IsCredit { get; set; }
         /// <summary>
         /// Currency ID
+        /// Expected on every foreign-currency transaction, null on a local one.
         /// </summary>
         int? CurrencyId { get; set; }
         /// <summary>
         /// Rate
+        /// Expected on every foreign-currency transaction, null on a local one.
         /// </summary>
         decimal? Rate { get; set; }
         /// <summary>
@@ -96,4 +103,56 @@
         /// </summary>
         int? LineRecordId { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether a General Journal transaction is in a foreign currency, and which of its
+    /// foreign-currency values are still missing.
+    /// </summary>
+    public static class GeneralJournalDetailForeignCurrency
+    {
+        /// <summary>
+        /// True when at least one of AmountForeign, EffectiveTaxAmountForeign, CurrencyId and
+        /// Rate is set. Zero counts as set.
+        /// </summary>
+        public static bool HasForeignCurrency(this IGeneralJournalDetail detail)
+        {
+            return detail.AmountForeign.HasValue
+                || detail.EffectiveTaxAmountForeign.HasValue
+                || detail.CurrencyId.HasValue
+                || detail.Rate.HasValue;
+        }
+
+        /// <summary>
+        /// Names of the foreign-currency properties that are expected but not set. A foreign
+        /// amount is expected only when its local amount is set. Empty for a local transaction,
+        /// never null.
+        /// </summary>
+        public static IList<string> GetMissingForeignCurrencyFields(this IGeneralJournalDetail detail)
+        {
+            var missing = new List<string>();
+            if (!detail.HasForeignCurrency())
+            {
+                return missing;
+            }
+
+            if (detail.Amount.HasValue && !detail.AmountForeign.HasValue)
+            {
+                missing.Add("AmountForeign");
+            }
+            if (detail.EffectiveTaxAmount.HasValue && !detail.EffectiveTaxAmountForeign.HasValue)
+            {
+                missing.Add("EffectiveTaxAmountForeign");
+            }
+            if (!detail.CurrencyId.HasValue)
+            {
+                missing.Add("CurrencyId");
+            }
+            if (!detail.Rate.HasValue)
+            {
+                missing.Add("Rate");
+            }
+
+            return missing;
+        }
+    }
 }
